The width of the viewer container is worked out in two places, once when a vote card is shown and once when it is hidden. Both copies repeat the same bare numbers, and the explanation of those numbers sits beside only one of them. If the card slot size ever changes, someone has to find and update both copies identically. The show and hide paths also look up the same components on a card more than once. The sizing rule should live in one documented place, with no change to layout or animation behaviour.

Today, `ShowVoteViewer` and `UnshowVoteViewer` each set `voteViewerParent`'s `RectTransform.sizeDelta` to `5.8f * (voteViewers.Count+1) - 1` wide, keeping the current height. The two expressions are character-for-character the same formula apart from spacing. Each one fetches the `RectTransform` twice within a single statement, once to write and once to read the existing `sizeDelta.y`. The comment that explains the 5.8 slot and the extra slot sits above the copy in `ShowVoteViewer` only. The hide path has the raw numbers with nothing beside them.

That is the weakness I want to fix. The slot width is a layout decision, probably tied to the card prefab's width plus margin, and it is spread across two call sites as unnamed literals. A later tweak to one copy that misses the other would make the container size differently depending on whether the last action was a show or a hide. Nothing would fail loudly, so it would be hard to notice.

I am going to name the two numbers as private constants, `viewerSlotWidth` at 5.8f and `viewerParentInset` at 1f. The sizing goes into one private method, `ResizeViewerParent`, which fetches the parent's `RectTransform` once and writes the new `sizeDelta`. The existing worked example moves into that method's summary, so the explanation now covers every caller. Both show and hide call the method at the exact spot where the inline expression used to be.

I considered reusing `margin` or the card rect width instead of a constant. `GetNewPosX` already uses `width + margin` for spacing, so this is tempting. But `margin` is set to 1 by the scene builder, and the card width comes from the prefab. Deriving 5.8 from them would change the container width, and that is a behaviour change, not a refactor. Keeping the values as constants preserves the arithmetic exactly. `5.8f * (n + 1) - 1f` gives the same float as `5.8f * (n + 1) - 1`, because the int 1 was promoted to 1f anyway.

A worked example: with two cards in `voteViewers` after a show, the old line gives 5.8 × 3 − 1 = 16.4, and the new method gives 16.4 as well. After hiding one of three cards, `voteViewers.Count` is already 2 when the width is computed, because the removal happens first. So the old code gives 16.4 again, and the new code runs at the same point and gives 16.4. The height is read from the same `sizeDelta.y` in both versions.

While in these two methods I also remove the repeated component lookups. `ShowVoteViewer` calls `copy.GetComponent<VoteViewer>()` twice, once to add the card to the list and once to call `Initialize`. I hold it in a local `voteViewer` and use it for both. The name does not clash with anything in that method. In `UnshowVoteViewer`, `voteViewer.GetComponent<RectTransform>()` is called twice, for `anchoredPosition.x` and `rect.height`. I cache it once, right after the controller lookup. The reads still happen after `CalculateNewPosition(true)`, just as they do now. `CalculateNewPosition` works only on the cards still in `voteViewers`, and the removed card is no longer in that list. So the values read are unchanged.

The order of operations stays put. In the show path the resize still runs after `Initialize` and before the start position is set from `GetNewPosX`. In the hide path it still runs before `CalculateNewPosition(true)`. `GetNewPosX` does not look at the container width at all, so the card positions cannot shift. Public members stay as they are. `IconVoteViewer` calls only `ShowVoteViewer` and `UnshowVoteViewer`, and the scene setup assigns `margin`, `voteViewerParent` and the prefabs, none of which change.

A test should show one card, then two, then hide one. After each step it should assert that the `Viewers` rect width equals 10.6, 16.4 and 10.6. It should also check that each remaining card's target x still matches `GetNewPosX` for its index. That fixes the sizing rule against the literal values, so a future change to the constants shows up as a deliberate test update.

@@ -23,6 +23,10 @@
 
     private VoteViewerCollector voteViewerCollector;
 
+    // Width of one card slot in voteViewerParent, and the amount taken off the total width.
+    private const float viewerSlotWidth = 5.8f;
+    private const float viewerParentInset = 1f;
+
     [Header("VoteViewer")]
     public GameObject prefabVoteViewer;
     public Transform voteViewerParent;
@@ -88,13 +92,13 @@
         {
             GameObject copy = Instantiate(prefabVoteViewer, voteViewerParent);
 
-            voteViewers.Add(copy.GetComponent<VoteViewer>());
-
-            copy.GetComponent<VoteViewer>().Initialize(id, subjects, voteViewerData.results, voteViewerData.participants, voteViewerData.modelTypeSelected);
-
-            // 5.8 per card slot, with one extra slot, minus 1. For example, 2 cards shown gives
-            // 5.8*3-1 = 16.4.
-            voteViewerParent.GetComponent<RectTransform>().sizeDelta = new Vector2(5.8f * (voteViewers.Count+1) - 1, voteViewerParent.GetComponent<RectTransform>().sizeDelta.y);
+            VoteViewer voteViewer = copy.GetComponent<VoteViewer>();
+
+            voteViewers.Add(voteViewer);
+
+            voteViewer.Initialize(id, subjects, voteViewerData.results, voteViewerData.participants, voteViewerData.modelTypeSelected);
+
+            ResizeViewerParent();
 
             FlexibleAnimationController controller = copy.GetComponent<FlexibleAnimationController>();
 
@@ -118,15 +122,16 @@
             // removes the oldest queued card, so callbacks are expected in queue order.
             voteToDestroy.Add(voteViewer);
 
-            voteViewerParent.GetComponent<RectTransform>().sizeDelta = new Vector2(5.8f*(voteViewers.Count+1) - 1, voteViewerParent.GetComponent<RectTransform>().sizeDelta.y);
+            ResizeViewerParent();
 
             CalculateNewPosition(true);
 
             FlexibleAnimationController controller = voteViewer.GetComponent<FlexibleAnimationController>();
-
-            controller.SetStartPosX(voteViewer.GetComponent<RectTransform>().anchoredPosition.x);
-
-            controller.SetStartPosY(voteViewer.GetComponent<RectTransform>().rect.height);
+            RectTransform rectTransform = voteViewer.GetComponent<RectTransform>();
+
+            controller.SetStartPosX(rectTransform.anchoredPosition.x);
+
+            controller.SetStartPosY(rectTransform.rect.height);
 
             controller.SetEndPosY(0);
 
@@ -148,6 +153,16 @@
         }
     }
     
+    /// <summary>
+    /// Fits the width of voteViewerParent to the cards currently shown: one slot per card plus
+    /// one extra slot, minus the inset. For example, 2 cards shown gives 5.8*3-1 = 16.4.
+    /// </summary>
+    private void ResizeViewerParent()
+    {
+        RectTransform parentRect = voteViewerParent.GetComponent<RectTransform>();
+        parentRect.sizeDelta = new Vector2(viewerSlotWidth * (voteViewers.Count + 1) - viewerParentInset, parentRect.sizeDelta.y);
+    }
+
     public void CalculateNewPosition(bool isRemoving)
     {
         int index = 0;
